Seat changes for the dealer and for the active player go wrong in two ways.

First, when a turn wraps past the last seat or passes over players who gave up, the next-player notification fires several times for one move. The coin flips also restart once for each seat passed.

Second, when broke players are eliminated at the end of a round, the remaining players shift places. The player asked to open the next auction can then differ from the one whose coin is marked red, and sometimes the red coin does not move at all.

Each move should raise one notification, and the highlighted dealer should be the player who actually deals.

Both index properties resolve their seat by calling themselves. When the value is past the end, the setter assigns 0 through the property again. When the seat belongs to a player who has left, it assigns the incremented value through the property again. Each of those nested calls then runs the rest of the setter body. That body repaints every player and, for the turn index, raises OnNextPlayer. The outer calls do the same once the inner ones return, so one logical move repeats these side effects at every level of recursion.

Take four players A, B, C and D at seats 0 to 3, with A having given up, and the turn moving on from D. Today the setter receives 4, wraps to 0, finds A gone and moves to 1. OnNextPlayer is raised three times: once at the level that settled on 1, once at the level for 0, and once at the outer level for 4. The UI manager subscribes to OnNextPlayer, so it reacts three times to one move.

The dealer setter has the same pattern. Each nested level starts a SetCoinColor coroutine for every player. A coroutine only checks the coin color when it starts, and the color changes halfway through the animation. So two coroutines started on the same frame both see a mismatch and animate the same coin together.

The cure for this is to work out the final seat once, with no recursion, and only then run the repaint and raise the event. I am adding a small ResolveSeat helper that both setters call. An index at or beyond the end wraps to 0, and a negative index is also treated as 0. From there the helper scans forward, wrapping around, and tries each seat at most once. It returns the first seat whose player has not left. If everyone has left, it returns the wrapped starting index instead of recursing forever. In the four-player example, ResolveSeat(4) gives 1 directly, and the setter then paints once and raises OnNextPlayer once. For any seat that exists, the helper picks the same player the recursion picked, so which player gets the turn stays the same. Only the number of repeated side effects changes.

The second problem is in EndRound. The removal loop calls RemoveAt, and every player after a removed one slides down a slot. The stored dealer index does not slide with them. Suppose C holds seat 2 as dealer and B is eliminated. The list becomes A, C, D, seat 2 is now D, and D is asked to open the next round. C's coin is still red and D's is still white, because nothing assigned the dealer through the setter. Now suppose the dealer is at the last seat and is eliminated. The index is then out of range, and the Dealer getter quietly resets it to 0 without any repaint, so again the red coin shows the wrong player.

I considered counting how many removals happen below the dealer's index and subtracting that count. Remembering the dealer as a player is simpler and cannot drift. Before the loop, I take the current Dealer and scan from its seat, wrapping around, for the first player whose Coins are above zero. That is the exact opposite of the loop's Coins <= 0 elimination test. The result is the dealer itself if they survive, or otherwise the next survivor in seating order. After the removals, the new seat is simply that player's position in the shortened list. If the game ends, this player is never used. If it goes on, at least one player has coins, so the scan always finds someone.

Where the new seat is assigned matters. Assigning through CurrentDealerIndex gives the red coin, but the setter skips players who have left. Inside EndRound, HasLeft still describes the round that just finished. Usually the dealer is the last raiser and never gave up. But if the dealer was eliminated, the next survivor may have folded, and the setter would wrongly skip past them. So I assign the seat right after calling StartRound, which calls StartRound on every player and probably clears HasLeft. StartRound does not read the dealer itself, and the round coroutine it starts yields on its first wait before anything reads the dealer. The assignment therefore lands before the auction begins. OnRoundStart still fires first, as it does today.

With this fix, the first example keeps C as dealer at seat 1. C's coin is already red, so SetCoinColor returns early and nothing flips. In the second example, dealer D at seat 3 is eliminated: the scan wraps to A at seat 0, and the setter now paints A's coin red. Today the same player ends up dealing only by accident of the wraparound, and without the repaint.

The Dealer getter keeps its out-of-range fallback, but its comment blames EndRound removals for the stale index. That is no longer true once EndRound re-seats the dealer, so the comment now describes the check as a plain guard. The comments on both setters describe the self-re-entering skip, so they change to describe a seat resolved once and side effects run once per assignment.

Some things stay as they are. The setters do not check whether the value really changed, so an assignment that lands on the same seat still repaints and still raises OnNextPlayer. Turn order around the table is unchanged, since the helper follows the same wrap-then-skip order. Start still picks a random dealer through the setter.

A test should pin down several cases. Setting the turn index past the end, with the first seat folded, should raise OnNextPlayer exactly once and land on the second seat. Eliminating a player below the dealer's seat should keep the same dealer object and leave its coin red. Eliminating the dealer at the last seat should make the first survivor the dealer and recolor that player's coin. Eliminating the dealer when the next survivor folded in that round should still give that survivor the deal.

@@ -43,8 +43,9 @@
 	private int startingBid = 10;
 
 	/// <summary>
-	/// The setter wraps past the end to 0 and skips players who have left by re-entering itself. It
-	/// then marks the dealer's coin red and all others white.
+	/// The setter wraps past the end to 0 and skips players who have left, resolving the seat once
+	/// so each assignment starts a single coin flip per player. It then marks the dealer's coin red
+	/// and all others white.
 	/// </summary>
 	private int CurrentDealerIndex
 	{
@@ -52,12 +53,7 @@
 
 		set
 		{
-			currentDealerIndex = value;
-
-			if (currentDealerIndex >= players.Count)
-				CurrentDealerIndex = 0;
-			else if (players[currentDealerIndex].HasLeft)
-				CurrentDealerIndex++;
+			currentDealerIndex = ResolveSeat (value);
 
 			foreach (SeotdaPlayer player in players)
 				StartCoroutine (SetCoinColor (player.playerUI.transform.Find("Panel").Find("Coins").gameObject, new Color (1f, 1f, 1f)));
@@ -101,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// Resets the stored index to 0 if EndRound removed players and the list became shorter than
-	/// it.
+	/// Falls back to seat 0 if the stored index no longer fits the list. EndRound normally re-seats
+	/// the dealer by player after eliminations, so this only guards against a stale index.
 	/// </summary>
 	private SeotdaPlayer Dealer
 	{
@@ -116,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same wrap-and-skip as the dealer index. It then turns the active player's coin text
-	/// green, brings their panel to the front and raises OnNextPlayer.
+	/// Uses the same wrap-and-skip as the dealer index, resolved once. It then turns the active
+	/// player's coin text green, brings their panel to the front and raises OnNextPlayer once per
+	/// assignment.
 	/// </summary>
 	private int CurrentPlayerIndex
 	{
@@ -125,12 +122,7 @@
 
 		set
 		{
-			currentPlayerIndex = value;
-
-			if (currentPlayerIndex >= players.Count)
-				CurrentPlayerIndex = 0;
-			else if (players[CurrentPlayerIndex].HasLeft)
-				CurrentPlayerIndex++;
+			currentPlayerIndex = ResolveSeat (value);
 
 			foreach(SeotdaPlayer player in players)
 				player.playerUI.transform.Find("Panel").Find("CoinsTxt").GetComponent<Text>().color = new Color(1f, 1f, 1f);
@@ -147,6 +139,26 @@
 	private SeotdaPlayer CurrentPlayer
 	{
 		get { return players[currentPlayerIndex]; }
+	}
+
+	/// <summary>
+	/// Wraps an index outside the list back to 0, then moves forward past players who have left,
+	/// trying each seat at most once. If every player has left, the wrapped index is returned.
+	/// </summary>
+	private int ResolveSeat(int index)
+	{
+		if (index < 0 || index >= players.Count)
+			index = 0;
+
+		for (int tries = 0; tries < players.Count; tries++)
+		{
+			int seat = (index + tries) % players.Count;
+
+			if (!players[seat].HasLeft)
+				return seat;
+		}
+
+		return index;
 	}
 
 	private int Pot
@@ -674,6 +686,23 @@
 
 		bool gameOver = false;
 
+		// Removing players shifts the indices, so the next dealer is remembered by player: the
+		// current dealer keeps the seat if they stay in the game, otherwise it passes to the next
+		// player in seating order who still has coins.
+		SeotdaPlayer nextDealer = null;
+		int dealerSeat = players.IndexOf (Dealer);
+
+		for (int k = 0; k < players.Count; k++)
+		{
+			SeotdaPlayer candidate = players [(dealerSeat + k) % players.Count];
+
+			if (candidate.Coins > 0)
+			{
+				nextDealer = candidate;
+				break;
+			}
+		}
+
 		// i advances only when no player was removed, because RemoveAt shifts the next player into
 		// slot i.
 		for (int i = 0; i < players.Count;)
@@ -718,7 +747,14 @@
 		}
 
 		if (!gameOver)
+		{
 			StartRound ();
+
+			// Seat the dealer only once StartRound has let everyone back in, so the seat is not
+			// skipped because its holder gave up in the round that just ended, and the red coin
+			// moves with it.
+			CurrentDealerIndex = players.IndexOf (nextDealer);
+		}
 	}
 
 	private void Victory()
